The casualty-loss deduction presenter states several things more than once. Save and Calculate each copy the deduction amount onto a return and then sum it. The long path down to the loss details is spelled out for every field, both when saving and when loading. The two application resource flags are read with the same cast expression, and the era-year label formats its start and end dates with identical calls. Any future adjustment has to be repeated in step. Please state each of these once, with no change to results, label texts, exceptions from missing resources, or the public members.

The core of this presenter is a small round trip: take values out of a return into BindData, and put them back. Save puts back 原因, 損害月日, 種類等 and 雑損控除額 on a freshly resolved return, while Calculate puts back only 雑損控除額 on _cloneData. Both then finish with _model.SumUp on the same object. That ending, assign the amount and sum, is written out twice with only the target differing.

This duplication matters because the two methods are meant to agree. Calculate shows the user a total on the clone, and Save commits the total on the real return. If someone later adjusts how the amount is carried over, say by copying another figure before the sum, and touches only one method, the dialog and the saved return drift apart without any compile error. So the copy and the sum belong together in one private method that takes the return as its argument.

That method has to take the return by ref. SumUp receives its argument by ref, so it is free to replace the object as well as modify it. If I passed _cloneData by value, a replacement made inside SumUp would stay in the parameter and the field would keep pointing at the old object. With ref all the way through, ApplyKojogakuAndSumUp(ref _cloneData) hands SumUp the field itself, exactly as Calculate does today. In Save the argument is the local data, already declared as 所得税申告書, so it fits the parameter type without a cast.

The second repetition is the path data.申告書B.申告書B_ダイアログ.雑損控除.損害情報, written for each of the three loss details in Save and again, from _cloneData, in Load. The field names that carry the meaning sit at the far right of long lines. A local called 損害情報 in each method leaves just the field names to read. I keep the remark that the details reach the return only in Save, and move it above that local, where it now covers precisely the three assignments it talks about.

The tempting alternative is to hold the 雑損控除 node in a field next to _cloneData and use it everywhere. I reject that because of the ref argument again: after a Calculate the clone may be a different object, and a stored node would then belong to the old one. Locals taken fresh in each method cannot go stale that way. They also let me use var, so I need not commit to the declared type names of those nodes.

The locals rest on one assumption, that 損害情報 is a reference type, so that writing to the local writes to the return. The present assignments go through the whole chain, which C# refuses when a property in the middle returns a struct, so it is almost certainly a class. It is still worth confirming against the data model before merging, since a struct exposed as a plain field would compile today and would lose the three details under the new form.

In Load, the flags KakuteiBPage3Visible and KakuteiBPage4Visible are both read as (bool)System.Windows.Application.Current.Resources[...]. I put that read behind GetResourceFlag with the key as its parameter. The cast stays as it is, so a missing key or a value that is not a bool still throws. I do not want a fallback to false here, because that would hide a misconfigured application behind the shorter label. The calls also stay inside the object initializer, in the same order, so the page 3 flag is still read before the page 4 flag.

The comment on Load currently explains the unboxing rule. Once the cast lives elsewhere, that explanation belongs with the cast, so I move it to the new method and let Load's summary say what Load does: resolve the model, clone the return, build BindData, and choose the label. With the helper in place the label line is short enough that the ZatsusonKojoPresenter prefix on the two label fields only adds noise, so I drop it. The fields referred to are the same.

The last repetition is in the era-year label for a period. Both dates go through string.Format with 年 and ToWarekiNendoString with two false arguments, and the only difference is the date. ToNendoLabel takes one DateTime and does that once. I leave the comparison and the two return branches alone, as they already read clearly, and the local names stay so that those branches need no change.

Some values make the equivalence concrete. With BindData.雑損控除額 at 120000, Calculate today sets 120000 on the clone and sums the clone; afterwards it does the same through the shared method, and Save does it on the resolved return after writing the three details. With the page 3 flag false and the page 4 flag true, the label is SHOTOKU_KINGAKU_GOUKEI and Page4Enabled is true, before and after. If ToWarekiNendoString yields 令和5 and 令和6 for the two dates, the label is 令和5年、令和6年 both ways, and if both yield 令和5 it is the single 令和5年.

Nothing outside should notice. The module registers this class with the container as the implementation of IZatsusonKojoPresenter, and neither the constructor nor any public member changes its signature. Every new method is private. Save still returns true at the end, and the order of work inside it holds: details first, then the amount, then the sum.

A test should pin the behaviours that a careless version of this cleanup could break. One is that Save writes all four values before SumUp is called, while Calculate writes only the amount and leaves the loss details on the clone untouched. Another uses a model whose SumUp replaces the object it is given, and checks that a later ErrorCheck reads the replacement, assuming the model can be substituted at all. A third covers Load with each value of the page 3 flag, and with a key missing, where it must still throw.

@@ -61,14 +61,13 @@
         public bool Save()
         {
             所得税申告書 data = _container.Resolve<所得税申告書_V2_0>();
-            data.申告書B.申告書B_ダイアログ.雑損控除.損害情報.原因 = BindData.原因;
-            data.申告書B.申告書B_ダイアログ.雑損控除.損害情報.損害月日 = BindData.損害月日;
-            data.申告書B.申告書B_ダイアログ.雑損控除.損害情報.種類等 = BindData.種類等;
             // 原因, 損害月日 and 種類等 reach the return only here; Calculate copies just the amount.
-            data.申告書B.申告書B_ダイアログ.雑損控除.雑損控除額 = BindData.雑損控除額;
+            var 損害情報 = data.申告書B.申告書B_ダイアログ.雑損控除.損害情報;
+            損害情報.原因 = BindData.原因;
+            損害情報.損害月日 = BindData.損害月日;
+            損害情報.種類等 = BindData.種類等;
 
-            //集計
-            _model.SumUp(ref data);
+            ApplyKojogakuAndSumUp(ref data);
 
             // Always returns true, because the view handles the ErrorCheck prompt before calling
             // Save.
@@ -79,17 +78,26 @@
         /// </summary>
         public void Calculate()
         {
-            _cloneData.申告書B.申告書B_ダイアログ.雑損控除.雑損控除額 = BindData.雑損控除額;
-
-            //集計
-            _model.SumUp(ref _cloneData);
+            ApplyKojogakuAndSumUp(ref _cloneData);
         }
 
         /// <summary>
-        /// Both resource lookups are unboxed with (bool), so each key must exist in
-        /// Application.Current.Resources and hold a bool, or Load throws. When KakuteiBPage3Visible
-        /// is true, the label names both the first-table (12) amount and the third table; otherwise
-        /// it names only (12).
+        /// Copies the deduction amount from BindData onto the given return and sums it. The return is
+        /// passed by ref because SumUp may replace the object.
+        /// </summary>
+        /// <param name="data"></param>
+        private void ApplyKojogakuAndSumUp(ref 所得税申告書 data)
+        {
+            data.申告書B.申告書B_ダイアログ.雑損控除.雑損控除額 = BindData.雑損控除額;
+
+            //集計
+            _model.SumUp(ref data);
+        }
+
+        /// <summary>
+        /// Resolves the model, clones the return for the dialog and builds BindData from the clone.
+        /// When KakuteiBPage3Visible is true, the label names both the first-table (12) amount and
+        /// the third table; otherwise it names only (12).
         /// </summary>
         private void Load()
         {
@@ -97,17 +105,31 @@
             _model = (申告書B_Model)shotokuModel.Instance(typeof(申告書B_Model));
             _cloneData = _model.CloneForDialog(_container.Resolve<所得税申告書_V2_0>());
 
+            var 雑損控除 = _cloneData.申告書B.申告書B_ダイアログ.雑損控除;
+            var 損害情報 = 雑損控除.損害情報;
+
             //画面のバインドデータを組み立てます。
             BindData = new ZatsusonKojoViewModel()
             {
-                原因 = _cloneData.申告書B.申告書B_ダイアログ.雑損控除.損害情報.原因,
-                損害月日 = _cloneData.申告書B.申告書B_ダイアログ.雑損控除.損害情報.損害月日,
-                種類等 = _cloneData.申告書B.申告書B_ダイアログ.雑損控除.損害情報.種類等,
+                原因 = 損害情報.原因,
+                損害月日 = 損害情報.損害月日,
+                種類等 = 損害情報.種類等,
                 開始月日 = _cloneData.申告書B.会計期間_自,
-                雑損控除額 = _cloneData.申告書B.申告書B_ダイアログ.雑損控除.雑損控除額.AsV20(),
-                所得金額合計ラベル = (bool)System.Windows.Application.Current.Resources["KakuteiBPage3Visible"] ? ZatsusonKojoPresenter.SHOTOKU_KINGAKU_GOUKEI_PAGE3 : ZatsusonKojoPresenter.SHOTOKU_KINGAKU_GOUKEI,
-                Page4Enabled = (bool)System.Windows.Application.Current.Resources["KakuteiBPage4Visible"],
+                雑損控除額 = 雑損控除.雑損控除額.AsV20(),
+                所得金額合計ラベル = GetResourceFlag("KakuteiBPage3Visible") ? SHOTOKU_KINGAKU_GOUKEI_PAGE3 : SHOTOKU_KINGAKU_GOUKEI,
+                Page4Enabled = GetResourceFlag("KakuteiBPage4Visible"),
             };
+        }
+
+        /// <summary>
+        /// Reads a flag from the application resources. The value is unboxed with (bool), so the key
+        /// must exist in Application.Current.Resources and hold a bool, or the read throws.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static bool GetResourceFlag(string key)
+        {
+            return (bool)System.Windows.Application.Current.Resources[key];
         }
 
         /// <summary>
@@ -154,8 +176,8 @@
             {
                 return string.Empty;
             }
-            var repairOfBOP = string.Format("{0}年", Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(bop.Value, false, false));
-            var repairOfEOP = string.Format("{0}年", Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(eop.Value, false, false));
+            var repairOfBOP = ToNendoLabel(bop.Value);
+            var repairOfEOP = ToNendoLabel(eop.Value);
             if (repairOfBOP == repairOfEOP)
             {
                 return repairOfEOP;
@@ -165,5 +187,13 @@
                 return string.Format("{0}、{1}", repairOfBOP, repairOfEOP);
             }
         }
+
+        /// <summary>
+        /// Formats one date as its era-year text followed by 年.
+        /// </summary>
+        private static string ToNendoLabel(DateTime date)
+        {
+            return string.Format("{0}年", Obtato.Kaikei.Shotoku.Library.Environment.ToWarekiNendoString(date, false, false));
+        }
     }
 }
